The member financial overview lists members one by one, but nothing in it is added up. Anyone using it to collect or budget contributions has to total the amounts by hand. Below the table, the report should close with a short Dutch summary. It should give the number of members and the total contribution, split into members with and without a bank number, plus a grand total. Members whose amount is blank or unreadable should be counted openly, not silently treated as zero. The summary must stay together on one page. A report without members stays as it is.

The report loops over databaseMembersList, puts one anonymous row1 per member in data, hands that list to pdfGrid as its DataSource and draws the grid at gridPoint. Straight after the draw it works out the output path. Nothing between the loop and the path adds anything up, so the document ends where the table ends. For something called a financial overview that is a real gap: the single figure a treasurer most likely wants has to be worked out outside the report.

The cause is simply that the loop only copies. Each leden passes through once, its values land in row1, and no running figure survives the iteration. The result of pdfGrid.Draw is also thrown away, so the code has no idea on which page, or how far down it, the table stopped. Both have to change: the loop has to keep totals, and the draw has to tell me where it finished.

One grand total would already help, but the split by Bank_NR is worth having. A member with a bank number can probably be collected from by transfer or debit, while one without needs chasing. So I keep two FeeTotals instances, withBank and withoutBank, and choose between them per member with IsNullOrWhiteSpace on the text of Bank_NR. A number made of spaces counts as missing, which is how a person reading the table would judge it.

I considered appending the totals as extra objects in data, so that the grid would draw them for free. That would put a fake member among the real ones, with the member columns bent to carry labels, and the grid could break a page in the middle of the totals. A separate block below the table keeps the rows purely about members. A second PdfGrid would look tidy too, but it could also split over two pages, and I want a height I know before I draw.

The amounts need care, because a total that is quietly wrong is worse than no total. Contributie is probably numeric, but I do not want the sum to depend on that or on the device's language. FeeTotals.Add therefore takes the value as an object, turns it into text with the invariant culture, changes a comma into a point and parses without allowing thousands separators. A numeric 75.5 and a typed "75,50" both become 75.50. Allowing thousands separators under an English culture would have read "75,50" as 7550, which is exactly the mistake to avoid.

Whatever does not parse is not treated as zero. The member still counts in Members, WithoutAmount goes up by one, and the summary gets an extra row saying that these members are not included in the amount. A null, an empty text and "1.250,00" all end there, the last because it turns into a string with two points. One ambiguity remains: a typed "1.250" reads as one and a quarter. If amounts turn out to be stored as free text in that form, this deserves another look.

Take three members: 50 with a bank number, 75.50 with a bank number, and 50 with a blank one. Today the document shows three rows and stops. With the summary, "Met bankrekening" shows 2 members and 125.50, "Zonder bankrekening" shows 1 and 50.00, and "Totaal" shows 3 and 175.50. The figures go through N2, so a device set to Dutch prints 175,50. If a fourth member has a bank number and no amount, the first row becomes 3 members, its amount stays 125.50, the total becomes 4 members, and a closing row reports 1 member without a readable amount.

Placement follows from the layout result. I start the block 20 points under gridResult.Bounds.Bottom on gridResult.Page, not on page, because a long member list runs over several pages and page is only the first one. Drawing on page would print the totals across the rows of the first sheet. The left edge reuses gridPoint.X, so the block lines up with the table above it.

The block stays whole by checking its full height before the first string is drawn. It has four rows of 16 points, or five when there are unreadable amounts. Suppose the usable height is 400 and the table ends at 310: the block starts at 330, four rows reach 394, and it stays on that page. With the fifth row it would reach 410, so section.Pages.Add supplies a fresh page and the block starts at its top. Adding the page through the same section should give it the same orientation and size as the others.

With no members at all I draw no summary. There is nothing to total, and I would rather not rely on what the layout result holds for a grid without rows. The data.Count check means that case still only calls pdfGrid.Draw, as it does now, so an empty report gains neither a block of zeros nor an extra page.

For callers the contract does not move. The member page awaits GenerateFromForm and gets a PdfResult back, and the signature, the path and the file name are untouched. What they notice is inside the PDF: a block under the table and, when the last page is nearly full, one more page. The method's summary comment should mention the block, since it describes what is generated.

The labels are Dutch, to match column names such as Mobiele_Telefoon_Prive that the reader already sees. I leave the euro sign out: the heading "Bedrag" is clear enough, and it spares me from depending on how the standard Helvetica font encodes that character. Both number columns are right-aligned so that the figures can be compared at a glance, and a thin line sets the grand total apart.

A test should pin the arithmetic first: numeric and comma-typed amounts give the same sum, and blank ones raise WithoutAmount while leaving Amount alone. Then come the layout cases: a short list with the block under the table, a list long enough to span pages with the block after the last row, a table ending just above the page bottom so that the block moves as a whole, and an empty list without a block. I would also check by eye a table whose columns overflow the page width, because there the last page may hold only the overflowing columns.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PrinoVex.Core;
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -16,8 +17,15 @@
 {
     readonly ILogger<MemberFinancialOverview> _Log = App.Engine.LogFactory.CreateLogger<MemberFinancialOverview>();
 
+    // Layout of the summary block below the member table, in points.
+    const float SummaryGap = 20;
+    const float SummaryRowHeight = 16;
+    const float SummaryLabelWidth = 220;
+    const float SummaryNumberWidth = 80;
+
     /// <summary>
     /// Generates a member financial overview PDF and returns a <see cref="PdfResult"/> containing the output path.
+    /// The member table is followed by a summary of the contributions, split by members with and without a bank number.
     /// </summary>
     /// <returns>
     /// A task that produces a <see cref="PdfResult"/> where <c>Success</c> indicates whether generation succeeded and <c>FileFolderPath</c> contains the saved PDF path.
@@ -62,6 +70,8 @@
             #region Table - Shapes
             PdfGrid pdfGrid = new PdfGrid();
             List<object> data = new List<object>();
+            FeeTotals withBank = new FeeTotals();
+            FeeTotals withoutBank = new FeeTotals();
             foreach (var leden in databaseMembersList)
             {
                 // Each record is converted only to build the full name and is disposed once its
@@ -78,6 +88,8 @@
                     Mobiele_Telefoon_Prive = leden.Mobiel,
                 };
                 data.Add(row1);
+                FeeTotals totals = string.IsNullOrWhiteSpace(Convert.ToString(leden.Bank_NR)) ? withoutBank : withBank;
+                totals.Add(leden.Contributie);
                 member.Dispose();
             }
             PdfGridStyle style = new PdfGridStyle();
@@ -87,7 +99,10 @@
             pdfGrid.DataSource = data;
             //Draw the data grid
             PointF gridPoint = new PointF(10, y + 30);
-            pdfGrid.Draw(page, gridPoint);
+            PdfLayoutResult gridResult = pdfGrid.Draw(page, gridPoint);
+            // Without members there is nothing to total.
+            if (data.Count > 0)
+                DrawSummary(section, gridResult, gridPoint.X, withBank, withoutBank);
             // The file name carries only the date, so a second report on the same day overwrites
             // the first through FileMode.Create.
             results.FileFolderPath = Path.Combine(Engine.GetPdfPath, "FeesFinancialReport_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
@@ -132,4 +147,66 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Draws the contribution summary below the member table, on the page where the table ends.
+    /// </summary>
+    static void DrawSummary(PdfSection section, PdfLayoutResult gridResult, float x, FeeTotals withBank, FeeTotals withoutBank)
+    {
+        int members = withBank.Members + withoutBank.Members;
+        int withoutAmount = withBank.WithoutAmount + withoutBank.WithoutAmount;
+        decimal amount = withBank.Amount + withoutBank.Amount;
+        int rowCount = withoutAmount > 0 ? 5 : 4;
+
+        PdfPage page = gridResult.Page;
+        float y = gridResult.Bounds.Bottom + SummaryGap;
+        // The block is kept together: when it does not fit below the table it moves to a new page.
+        if (y + rowCount * SummaryRowHeight > page.GetClientSize().Height)
+        {
+            page = section.Pages.Add();
+            y = 0;
+        }
+
+        PdfFont regular = new PdfStandardFont(PdfFontFamily.Helvetica, 10);
+        PdfFont bold = new PdfStandardFont(PdfFontFamily.Helvetica, 10, PdfFontStyle.Bold);
+        DrawSummaryRow(page, bold, x, ref y, "Samenvatting contributie", "Leden", "Bedrag");
+        DrawSummaryRow(page, regular, x, ref y, "Met bankrekening", withBank.Members.ToString(), withBank.Amount.ToString("N2"));
+        DrawSummaryRow(page, regular, x, ref y, "Zonder bankrekening", withoutBank.Members.ToString(), withoutBank.Amount.ToString("N2"));
+        page.Graphics.DrawLine(PdfPens.Black, x, y - 2, x + SummaryLabelWidth + 2 * SummaryNumberWidth, y - 2);
+        DrawSummaryRow(page, bold, x, ref y, "Totaal", members.ToString(), amount.ToString("N2"));
+        if (withoutAmount > 0)
+            DrawSummaryRow(page, regular, x, ref y, "Zonder leesbaar bedrag (telt niet mee)", withoutAmount.ToString(), "-");
+    }
+
+    static void DrawSummaryRow(PdfPage page, PdfFont font, float x, ref float y, string label, string members, string amount)
+    {
+        PdfStringFormat right = new PdfStringFormat(PdfTextAlignment.Right);
+        float numbersX = x + SummaryLabelWidth;
+        page.Graphics.DrawString(label, font, PdfBrushes.Black, new PointF(x, y));
+        page.Graphics.DrawString(members, font, PdfBrushes.Black, new RectangleF(numbersX, y, SummaryNumberWidth, SummaryRowHeight), right);
+        page.Graphics.DrawString(amount, font, PdfBrushes.Black, new RectangleF(numbersX + SummaryNumberWidth, y, SummaryNumberWidth, SummaryRowHeight), right);
+        y += SummaryRowHeight;
+    }
+
+    /// <summary>
+    /// Running totals for one group of members.
+    /// </summary>
+    sealed class FeeTotals
+    {
+        public int Members;
+        public int WithoutAmount;
+        public decimal Amount;
+
+        public void Add(object contribution)
+        {
+            Members++;
+            // A comma and a point are both read as the decimal separator, whatever the device
+            // language is. Anything else is counted separately instead of being added as zero.
+            string text = Convert.ToString(contribution, CultureInfo.InvariantCulture).Replace(',', '.');
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+                Amount += amount;
+            else
+                WithoutAmount++;
+        }
+    }
 }
